Headless UI commands are permanently enabled: CanExecute always answers true, and CanExecuteChanged never fires. A command whose action is temporarily meaningless has no way to say so, and anything listening for availability changes waits in vain. Let concrete headless commands turn themselves off and on again, with listeners told whenever that state really changes. Commands that never use this must stay enabled as they are today.

CanExecute ignores its parameter and returns true, and CanExecuteChanged is declared but never raised. The only code that touches the event is SatisfyWhinyCompilerRegardingCanExecuteChanged, which the constructor calls and which sets the event to null if it is not null already. At construction time nothing has subscribed, so that has no effect beyond quieting a compiler warning. The contract is therefore there in form only: a subclass can supply an action, but it cannot say that the action is unavailable at the moment.

The state has to live in this base class. CanExecuteChanged is a field-like event, so C# lets only the declaring class raise it; a subclass could hold its own flag but could never notify anybody. Making CanExecute virtual would solve half of the problem, since the answer could vary while listeners still heard nothing. A protected IsEnabled property backed by m_isEnabled keeps the answer and the notification together. I keep it protected because whether a command is available is the command's own decision, and outside code already has CanExecute for asking.

The constructor sets m_isEnabled to true, so a command that never touches the property behaves as it does now. RibbonSearchUICommand, for instance, overrides Execute and NewHotKey, and neither signature is affected. For such a command CanExecute(null) gives true under the present lines and true under the new ones. If a subclass sets IsEnabled to false, CanExecute(null) then gives false and each subscriber is called once, with the command as sender and EventArgs.Empty. Setting it to false a second time returns early and calls nobody. Setting it back to true raises the event once more.

The order inside the setter matters: the field is assigned before the event is raised, because a listener will typically call CanExecute from its handler and must get the new answer. I copy the event to a local before the null check so that an unsubscribe in between cannot cause a null call. The setter raises the event on whatever thread assigns the property, so a subclass that finishes work in the background should switch to the UI thread first. Once the event is really raised, the warning workaround has no purpose, so the method and its call in the constructor go away, and the comment claiming that CanExecute is always true has to be rewritten.

Execute does not consult the flag here, as it is abstract and belongs to the subclass. Whether the code that dispatches hot keys asks CanExecute first still has to be checked before a subclass relies on being disabled. A test with a tiny subclass should pin down the enabled default, one notification per real change, none for a repeated value, and a handler that reads CanExecute and sees the new state.

@@ -16,6 +16,11 @@
         /// </summary>
         RibbonHotKey m_ribbonHotKey;
 
+        /// <summary>
+        /// Backs IsEnabled. True until a subclass disables the command.
+        /// </summary>
+        bool m_isEnabled;
+
         #endregion
 
         #region Constructors
@@ -23,7 +28,7 @@
         /// <summary> The main constructor. </summary>
         internal HeadlessUICommandBase()
         {
-            SatisfyWhinyCompilerRegardingCanExecuteChanged();
+            m_isEnabled = true;
             m_ribbonHotKey = null;
         }
 
@@ -112,12 +117,12 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Always true, and CanExecuteChanged is never raised, so the command stays enabled for its
-        /// whole lifetime.
+        /// True unless a subclass has disabled the command through IsEnabled. The parameter is
+        /// ignored.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return m_isEnabled;
         }
 
         /// <summary>
@@ -149,12 +154,23 @@
 
 
         /// <summary>
-        /// This code does nothing. It only exists to keep the compiler from warning about
-        /// the CanExecuteChanged event never being used.
+        /// Whether the command can currently be executed. Subclasses set this to disable or
+        /// re-enable the command. CanExecuteChanged is raised only when the value really
+        /// changes, on the thread that sets it.
         /// </summary>
-        private void SatisfyWhinyCompilerRegardingCanExecuteChanged()
+        protected bool IsEnabled
         {
-            if(CanExecuteChanged != null) { CanExecuteChanged = null; }
+            get { return m_isEnabled; }
+            set
+            {
+                if(m_isEnabled == value) { return; }
+
+                // Store the value first, so that handlers calling CanExecute see the new state.
+                m_isEnabled = value;
+
+                EventHandler handler = CanExecuteChanged;
+                if(handler != null) { handler(this, EventArgs.Empty); }
+            }
         }
     }
 }
